When a status effect reference cannot be resolved, it silently falls back to the shared empty status effect, and during play its ID is cleared as well. Code holding the reference then cannot tell a reference that never had an ID from one whose ID is unknown or points at another kind of data, and the bad ID is gone. Let callers ask a reference how its lookup ended and, if it failed, which ID failed, even after the ID has been cleared. The fallback, the clearing and the data returned today must stay as they are.

AssignReference asks ResourceManager for the object behind ID and casts it with "as" to StatusEffectGameData. If the cast gives null, m_data becomes StatusEffectGameData.Empty, and when Application.isPlaying is true, ID is overwritten with Guid.Empty so that later lookups do not search for it again. That is a sensible fallback for gameplay, because a caller always has an object to read from.

The cost is that three different situations end in the same state. A reference that was deliberately left blank, one whose ID matches nothing, and one whose ID belongs to another data type all hold the empty effect. The "as" cast discards the difference between the last two, because the object that was found is never kept in a variable. During play, the clearing then discards the ID itself, which is the one value that somebody tracing bad data would need.

Take a reference whose ID is 11111111-2222-3333-4444-555555555555, read during play, and suppose that no object has that ID. Under the present lines m_data becomes the empty effect and ID becomes Guid.Empty, which is exactly what a blank reference looks like. With the new lines those two results are the same, but LookupResult returns NotFound and FailedLookupID returns 11111111-2222-3333-4444-555555555555. If the same ID belongs to an item instead, LookupResult returns WrongType with the same failed ID. A reference that starts out blank gives NoID and Guid.Empty.

I considered letting callers compare the data with StatusEffectGameData.Empty. That only says that the fallback was used, not why, and it cannot bring back the cleared ID. Leaving ID in place would preserve the value, but it would undo the purpose stated beside the assignment, which is to make future lookups fail, and it would change what other code reads from ID during play. Recording the outcome next to the cached data avoids both problems.

An enum suits this better than a boolean, because the two failures need different repairs: an unknown ID suggests missing or deleted data, while a wrong type suggests that the author picked the wrong object. To tell them apart, AssignReference has to keep the raw lookup result before casting it. I do this with a single ResourceManager call, as now, and I read ID after base.AssignReference() has run, so the order of those steps stays the same. The record is made before the null check, and therefore before ID can be cleared.

The subtle case is a second call to AssignReference, which is public. After a failure during play, ID is already Guid.Empty, so a naive second call would report NoID and erase the earlier failure. RecordLookup therefore returns early when the requested ID is empty, a failed ID is already recorded and the game is playing. The consequence is that code which deliberately blanks the ID of a failed reference during play still sees the old failure after another AssignReference. I accept that, because the two situations look identical from here and losing the failure is the worse mistake.

Outside play mode that early return must not apply. There the ID is left untouched after a failure, so an empty ID on a later call means that somebody really emptied it, and the outcome should become NoID. Assigning a valid ID and calling AssignReference again should give Found and reset the failed ID to Guid.Empty in either mode, since the early return only concerns empty IDs.

I check for an empty requested ID before I look at m_data. I do not know for certain what ResourceManager returns for Guid.Empty; it is probably null, but a blank reference should report NoID whatever comes back. Both new properties run AssignReference when m_data is null, so they agree with the header's statement that the first property read on a fresh reference does the lookup. Without that, asking a fresh reference would return the default enum value, which is NoID, even when it holds a perfectly good ID.

This type wraps a serialized ID, so I mark both new fields with NonSerialized. They describe a lookup in the running process and have no place in stored data. The enum is nested in the class so that its general name does not spread into the Game.GameData namespace.

Tests should cover a blank reference, a valid status effect ID, an unknown ID and an ID of another data type, checking both the outcome and the failed ID. For the two failures during play they should also check that Data is still the shared empty effect and that ID is Guid.Empty. Two more cases matter: calling AssignReference twice after a failure during play keeps the first record, and blanking the ID outside play mode before a new call gives NoID.

@@ -2,7 +2,8 @@
  * Wraps a serialized ID that resolves, on first use, to a status effect data object and exposes
  * that object's settings as read-only properties. AssignReference does the resolving. It asks
  * ResourceManager for the ID and falls back to the shared empty object when nothing usable comes
- * back. The result is cached in m_data. Every forwarding property reads through
+ * back. The result is cached in m_data. LookupResult and FailedLookupID tell whether and why the
+ * empty object had to stand in. Every forwarding property reads through
  * StatusEffectComponent, so the first property read on a fresh reference does the lookup and later
  * reads reuse the cached object.
  */
@@ -28,6 +29,24 @@
 		/// </summary>
 		private StatusEffectGameData m_data;
 
+		/// <summary>
+		/// How the lookup of a reference's ID ended. Every value but Found means the empty status
+		/// effect is in use.
+		/// </summary>
+		public enum LookupOutcome
+		{
+			NoID,
+			Found,
+			NotFound,
+			WrongType
+		}
+
+		[NonSerialized]
+		private LookupOutcome m_lookupOutcome;
+
+		[NonSerialized]
+		private Guid m_failedLookupID;
+
 		public StatusEffectGameDataReference() : base() {}
 
 		/// <summary>
@@ -74,6 +93,39 @@
 		}
 
 		/// <summary>
+		/// Tells how the lookup ended. Resolves the reference first if that has not happened yet.
+		/// </summary>
+		public LookupOutcome LookupResult
+		{
+			get
+			{
+				if(m_data == null)
+				{
+					AssignReference();
+				}
+
+				return m_lookupOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The ID that was NotFound or of the WrongType, even after ID itself has been cleared.
+		/// Guid.Empty when no lookup failed.
+		/// </summary>
+		public Guid FailedLookupID
+		{
+			get
+			{
+				if(m_data == null)
+				{
+					AssignReference();
+				}
+
+				return m_failedLookupID;
+			}
+		}
+
+		/// <summary>
 		/// Lets a reference be passed where the data object itself is expected. Converting a null
 		/// reference throws a NullReferenceException, because the operator reads reference.Data.
 		/// </summary>
@@ -91,18 +143,49 @@
 		{
 			base.AssignReference();	
 			
-			m_data = ResourceManager.GetGameDataObject( ID ) as StatusEffectGameData;					
+			Guid requestedID = ID;
+			var found = ResourceManager.GetGameDataObject( requestedID );
+			m_data = found as StatusEffectGameData;
+			RecordLookup(requestedID, found != null);
 				
 			if(m_data == null)
 			{
 				m_data = StatusEffectGameData.Empty;
 				
-				// Outside play mode the ID is left untouched. Only during play is it cleared.
+				// Outside play mode the ID is left untouched. Only during play is it cleared, and
+				// FailedLookupID still holds the value that failed.
 				if(Application.isPlaying)
 				{
 					ID = Guid.Empty;//Fail future lookups. Don't try to find it every time one of this type is accessed.		
 				}
 			}			
+		}
+
+		/// <summary>
+		/// Notes how a lookup ended. Must run before the fallback replaces m_data and clears the ID.
+		/// </summary>
+		private void RecordLookup(Guid requestedID, bool foundObject)
+		{
+			// During play a failed lookup empties the ID. Keep what that lookup recorded.
+			if(requestedID == Guid.Empty && m_failedLookupID != Guid.Empty && Application.isPlaying)
+			{
+				return;
+			}
+
+			if(requestedID == Guid.Empty)
+			{
+				m_lookupOutcome = LookupOutcome.NoID;
+			}
+			else if(m_data != null)
+			{
+				m_lookupOutcome = LookupOutcome.Found;
+			}
+			else
+			{
+				m_lookupOutcome = foundObject ? LookupOutcome.WrongType : LookupOutcome.NotFound;
+			}
+
+			m_failedLookupID = m_data == null ? requestedID : Guid.Empty;
 		}
 
 		#region StatusEffect Properties
